The phone presenter silently drops any digits beyond the fixed grouping, so an extension such as "доб. 123" or a mistyped extra digit just disappears from the displayed number. Keep those trailing digits visible after the formatted number instead of losing them.

FormatPhoneNumber strips everything except digits and pads the result with twelve spaces. It then picks a grouping based on the length of the country code that validates. Each branch takes a fixed number of characters: a four-digit code takes 4 + 7, a three-digit code takes 3 + 9, a code of two or one digits takes 10 after the code, and the fallback takes 11. Whatever lies after that is never read. For an input like "+7 916 123-45-67 доб. 123" the digits are "79161234567123". If "7" is the prefix that validates, as the code's own example assumes, the result today is "+7 916 123 45 67". The extension is lost, and the user sees a number that looks complete but is not what they typed.

I keep every existing grouping exactly as it is and append the leftover digits after one space. A small helper, AppendRest, takes the formatted string, the padded digits and the number of characters already used. It trims the padding from the rest and appends it only when something remains. Each branch passes its own count (i + 7, i + 9, i + 10, and 11 for the fallback), so the count sits next to the Substring calls it mirrors. I considered widening the format strings with an extra placeholder, but that would print a trailing blank group for ordinary numbers and change their output. The helper leaves every number that fits the grouping unchanged.

The padding is always twelve characters and the largest count is 12, so Substring(consumed) never runs past the end. Because the digits are contiguous and followed only by padding, Trim leaves just the extra digits with no inner spaces. With "79161234567" nothing is left over and the result stays "+7 916 123 45 67". With "791612345678" it becomes "+7 916 123 45 67 8" instead of dropping the final "8". Short inputs keep their blank groups as before.

Existing tests probably use ordinary numbers, so their expectations still hold. One new case should cover an extension with a one-digit code, and another should cover a number that falls through to the final grouping with extra digits.

@@ -59,47 +59,57 @@
 					 */
 
 					if (i == 4)
-						return string.Format("+{0} {1} {2} {3}",
+						return AppendRest(string.Format("+{0} {1} {2} {3}",
 							code,
 							phonePart.Substring(0, 3),
 							phonePart.Substring(3, 2),
-							phonePart.Substring(5, 2));
+							phonePart.Substring(5, 2)), digits, i + 7);
 
 					if (i == 3)
-						return string.Format(format,
+						return AppendRest(string.Format(format,
 							code,
 							phonePart.Substring(0, 2),
 							phonePart.Substring(2, 3),
 							phonePart.Substring(5, 2),
-							phonePart.Substring(7, 2));
+							phonePart.Substring(7, 2)), digits, i + 9);
 
 					// Codes of length 2 and 1 share one grouping. For example, "79161234567" with
 					// code "7" gives "+7 916 123 45 67".
 					if (i == 2)
-						return string.Format(format,
+						return AppendRest(string.Format(format,
 							code,
 							phonePart.Substring(0, 3),
 							phonePart.Substring(3, 3),
 							phonePart.Substring(6, 2),
-							phonePart.Substring(8, 2));
+							phonePart.Substring(8, 2)), digits, i + 10);
 
 					if (i == 1)
-						return string.Format(format,
+						return AppendRest(string.Format(format,
 							code,
 							phonePart.Substring(0, 3),
 							phonePart.Substring(3, 3),
 							phonePart.Substring(6, 2),
-							phonePart.Substring(8, 2));
+							phonePart.Substring(8, 2)), digits, i + 10);
 				}
 			}
 
 			// When no prefix validates, the 1-3-3-2-2 grouping is applied to the raw digits.
-			return string.Format(format,
+			return AppendRest(string.Format(format,
 				digits.Substring(0, 1),
 				digits.Substring(1, 3),
 				digits.Substring(4, 3),
 				digits.Substring(7, 2),
-				digits.Substring(9, 2));
+				digits.Substring(9, 2)), digits, 11);
+		}
+
+		/// <summary>
+		///     Дописать цифры, не вошедшие в разбивку (например, добавочный номер)
+		/// </summary>
+		private static string AppendRest(string formatted, string digits, int consumed)
+		{
+			var rest = digits.Substring(consumed).Trim();
+
+			return rest.Length == 0 ? formatted : formatted + " " + rest;
 		}
 
 		#endregion
